The device tests cover connecting and disconnecting, but never a second connect to the same port after a disconnect. That is what a user does when they reconnect in the service tool. A test should show that the reconnected link is live again and still carries writes to the device.

Today every test starts from the connection the fixture's constructor opens to device.Port. ConnectRefreshesEveryTagUntilDisconnected ends by running ComPortDisconnectCommand and checking IsConnected and IsDisconnected, and nothing goes further than that. The only reconnect in the suite is in the logbook error test, and that one moves to a different DeviceStandIn. So nothing checks that MainViewModel can open the same port again and carry on working. A disconnect that leaves the port or the refresh loop half torn down would go unnoticed.

I want the new test to prove that writes really travel over the new connection, not just that the flags flip. Just waiting for some Exported tag to be non-null after the reconnect proves nothing. MainViewModel.AccuPocket is static, so values from before the disconnect, or from other tests, are probably still in it. Instead, the test sets FanState to Off with FanStateChangedCommand and pumps until the export reads "Off". Then it disconnects, reconnects to device.Port and sets FanState to On. The export can only become "On" after the disconnect if the new connection delivers the write and the refresh reads it back. These are the same commands and export strings that SystemTestCommandsSetTheirTags already relies on.

For the flags, the test checks that IsDisconnected is true after the disconnect. After the reconnect it checks that IsConnected is true and IsDisconnected is false. Dispose only runs the disconnect command when IsConnected holds, so the connection this test leaves open is closed there as usual. I also extend the header comment so it mentions this reconnect case next to the description of the fixture.

Take a run where FanState was Off before the disconnect. With a working reconnect, Exported(TagEnum.FanState) turns from "Off" to "On" within the 10000 limit. Suppose the reconnected view model never refreshes, or never writes to the device. Then the export stays "Off" and Pump returns false, so the test fails instead of passing on stale data.

@@ -5,6 +5,8 @@
  * MainViewModel.AccuPocket export, and through a ViewModelLocator's AccuPocket and Log view
  * models. DeviceStandIn.Pump waits for a condition to hold within its limit. The Log tests wire
  * LogBookReceived and GetBlock by hand, as the Log page does, and unhook the handler afterwards.
+ * One test disconnects and connects to the same port again, and checks that a write made after
+ * the reconnect comes back through the new connection.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,22 @@
             main.ComPortDisconnectCommand.Execute(null);
             Assert.False(main.IsConnected);
             Assert.True(main.IsDisconnected);
+        }
+
+        [Fact]
+        public void ReconnectToTheSamePortResumesTheLink()
+        {
+            // A value set before the disconnect, so the one set after it can only show up through
+            // the new connection.
+            main.FanStateChangedCommand.Execute((int)TagDbEntry.AutoOnOff.Off);
+            Assert.True(DeviceStandIn.Pump(() => Exported(TagEnum.FanState) == "Off", 10000));
+            main.ComPortDisconnectCommand.Execute(null);
+            Assert.True(main.IsDisconnected);
+            main.ComPortConnectCommand.Execute(device.Port);
+            Assert.True(main.IsConnected);
+            Assert.False(main.IsDisconnected);
+            main.FanStateChangedCommand.Execute((int)TagDbEntry.AutoOnOff.On);
+            Assert.True(DeviceStandIn.Pump(() => Exported(TagEnum.FanState) == "On", 10000));
         }
 
         [Fact]
